Reading a single value into a nullable type such as int? fails as soon as the query returns a real value. The caller therefore has to ask for plain int, and then cannot tell a NULL from a genuine 0. Enum types fail too, both as the type of a single value and as the type of a mapped property, nullable or not, when the column holds an ordinary number or text. Please let both kinds of read accept nullable and enum types. An enum should be readable from a number, or from a member name in plain or underscore-case spelling, ignoring case. Text that matches no member must still raise an error. Types that work today must keep their results.

Both read paths end in Convert.ChangeType, but they prepare the target type differently. ExecuteScalar passes typeof(T) straight in, while the property mapping first unwraps a nullable property type to its underlying type. Neither does anything about enums. ChangeType can turn a bigint into an int, but it cannot target int?, and it cannot turn an int or a string into a specific enum type. Both of those cases end in an InvalidCastException.

The scalar side is the more awkward of the two. The comment there admits that for int a NULL and a real 0 both come back as 0. The natural way out is to ask for int?, and that half works today: a NULL gives default(T), which is null. But a stored 0 reaches ChangeType with int? as its target and throws. So the one type that could tell the two cases apart fails exactly when there is a value to return.

Two queries show the difference. If ExecuteScalar<int?> gets a bigint 0, the present line throws; afterwards the target becomes int, the value converts to 0, and the cast to T gives an int? holding 0, while NULL still gives null. If a mapped property has an enum type whose member InProgress equals 2, and the column holds the integer 2, the mapping throws today and yields InProgress afterwards. The text inprogress matches the same member, and in_progress should too, through the underscore form of the name.

I want one conversion routine behind both paths rather than a second unwrapping step in ExecuteScalar and separate enum code in the mapper. The two have already drifted apart over nullable types, and a shared ConvertValue keeps them from disagreeing again. Callers could pass their own row mapper for an enum column, but that means giving up the automatic mapping for a whole row because of one property, and it does nothing for scalars.

For text I compare against the member names myself instead of handing the string to Enum.Parse. Enum.Parse alone would not know underscore-case labels, which are the convention this class already uses to match columns to properties. It would also accept strings such as 7 or a comma-separated list, which are more likely bad data than intended values. Using StringUtil.CamelCaseToUnderscroreCase keeps enum labels on the same convention as column names; how it spells acronyms or digits in a member name still has to be checked. Unmatched text throws an InvalidCastException, the same exception type as today, now with the text and the enum name in the message.

Numbers go through the enum's underlying type before Enum.ToObject. That lets a bigint or numeric column feed an int-based enum, and it makes a value like 5000000000 overflow with an exception instead of being silently truncated. A number that fits but has no named member is kept as an unnamed enum value. I prefer that to rejecting it, because combined flags look exactly like that.

One case must not regress. If Npgsql has an enum mapping configured, the reader can already hand back the target enum type, and ChangeType returns such a value as it is. The new routine sends that case to ChangeType before looking at text or numbers. Every other non-enum target takes that same path too, so int, string, Guid and the rest convert as they do now. The method signatures do not move, so the backup and update code that builds this helper from a connection string needs no adjustment.

Tests should pin down ExecuteScalar<int?> for NULL, 0 and a bigint, and ExecuteScalar<int> still returning 0 for NULL. For enums they should cover a smallint, an integer, a plain name, an underscore-case name in mixed case, a nullable enum property, unknown text that throws, and a number outside the underlying range. The comments on the scalar return and at the top of the class need to describe the wider set of types.

@@ -2,7 +2,8 @@
  * Runs raw SQL over Npgsql outside NHibernate. Each method opens its own connection, adds optional
  * parameters, executes and disposes everything before returning, so separate calls share no
  * connection or transaction. Reads either use a caller-supplied row mapper or reflection-based
- * mapping. That mapping matches public properties to columns by underscore-case name.
+ * mapping. That mapping matches public properties to columns by underscore-case name. Scalar
+ * results and mapped properties share one conversion, which accepts nullable and enum types.
  */
 using Zalmevan.Common.Utils;
 using Npgsql;
@@ -93,9 +94,9 @@
                     var result = cmd.ExecuteScalar();
 
                     // A null or DBNull result becomes default(T), so for int a NULL and a real 0
-                    // both return 0; otherwise ChangeType converts, such as a bigint count into
-                    // int.
-                    return (result == DBNull.Value || result == null) ? default(T) : (T)Convert.ChangeType(result, typeof(T));
+                    // both return 0, while int? keeps them apart; otherwise ConvertValue converts,
+                    // such as a bigint count into int.
+                    return (result == DBNull.Value || result == null) ? default(T) : (T)ConvertValue(result, typeof(T));
                 }
             }
         }
@@ -209,13 +210,7 @@
                 }
                 else
                 {
-                    object value = reader[ordinal];
-
-                    // Convert.ChangeType cannot target Nullable<T> directly, so an int? property
-                    // converts the value to int first.
-                    Type targetType = IsNullableType(prop.PropertyType) ? Nullable.GetUnderlyingType(prop.PropertyType) : prop.PropertyType;
-
-                    prop.SetValue(obj, Convert.ChangeType(value, targetType));
+                    prop.SetValue(obj, ConvertValue(reader[ordinal], prop.PropertyType));
                 }
             }
 
@@ -224,5 +219,47 @@
 
         private bool IsNullableType(Type type)
         => Nullable.GetUnderlyingType(type) != null;
+
+        /// <summary>
+        /// Converts a non-null database value to the requested type. An enum accepts a number or a
+        /// member name.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Convert.ChangeType cannot target Nullable<T> directly, so for int? the value is
+            // converted to int.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // An enum mapped in Npgsql already arrives as the target type.
+            if (!targetType.IsEnum || value.GetType() == targetType)
+                return Convert.ChangeType(value, targetType);
+
+            var text = value as string;
+
+            if (text != null)
+                return ParseEnum(text, targetType);
+
+            // Going through the underlying type makes an out-of-range number throw instead of
+            // being truncated.
+            return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+        }
+
+        /// <summary>
+        /// Matches the text case-insensitively with each member name, as written or in
+        /// underscore-case.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(StringUtil.CamelCaseToUnderscroreCase(name), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            throw new InvalidCastException($"'{text}' is not a member of enum {enumType.Name}.");
+        }
     }
 }
